The right and left audio trigger limits can end up inverted. Writing a minimum above the current maximum, or a maximum below the current minimum, is accepted and leaves a range that no sample can fall into, so an in-range trigger would silently wait forever. Each side should always end with its minimum no higher than its maximum. The value just written wins, and the opposite limit of that side follows to the same value when it would be passed. Callers must still be able to set a valid pair in either order. An extra instrument read per limit write is acceptable.

The four limit properties each have a setter that is a single Core call: RightMinimum writes id 226, RightMaximum 227, LeftMinimum 229 and LeftMaximum 230. None of them looks at its partner. The two limits of a side only mean something together, yet nothing here treats them as a pair, so whatever the last two writes were is what the side is left with, sensible or not.

Take a right side that holds 0 and 50. A caller assigns 100 to RightMinimum and stops there, perhaps having forgotten the upper limit. Today that sends 100 to id 226 and nothing else, so as far as this class is concerned the side now stands at 100 to 50. No integer is both at least 100 and at most 50, so a condition that tests for being inside the range has nothing to match. The likely symptom is a trigger that simply never fires, with no exception pointing back at the assignment that caused it.

The obvious alternative is to throw when the new value passes the other limit. I reject it because it breaks correct code. A caller moving from 0 to 50 over to 100 to 200 quite reasonably writes the minimum first, and for one moment the minimum is above the old maximum. That sequence ends in a valid pair today and has to keep working. An exception would force everyone to work out which limit to move first from the direction of travel, which is a poor thing to ask of plain properties.

Letting the opposite limit follow avoids that. With the same start of 0 and 50, assigning 100 to RightMinimum reads 50 as the maximum, finds it too low, writes 100 to id 227 and then 100 to id 226. The side stands at 100 to 100. If the caller goes on to assign 200 to RightMaximum, the minimum reads back as 100, there is nothing to move, and the result is 100 to 200, exactly the pair that was asked for.

The other direction works the same way. From 100 to 200, assigning 20 to RightMaximum leaves 100 to 20 at present. Afterwards it takes the minimum down to 20 first and then writes the maximum, giving 20 to 20, and a following RightMinimum of -10 gives -10 to 20. In general, for any valid pair the first write can only pull the partner to its own value, and the second write then lands on the permitted side of that value, so neither order disturbs what the caller wrote.

The order of the two writes matters. If the new minimum went out first, the instrument would briefly hold the very inversion I want to prevent, and it might refuse or adjust it. Moving the opposite limit first means that, starting from a valid pair, the range only widens before it narrows to its final shape. Equal limits are left alone: the comparison is strict, so assigning a minimum equal to the maximum causes no second write.

I also want the partner written straight through Core and not through its own property. Going through the property would run the mirror check against a limit that has not been updated yet. If the side is already inverted, say at 100 to 50 because something else configured it, assigning 80 to the minimum would send 80 to the maximum setter, which would see the old minimum of 100 and assign 80 to the minimum again, and the two setters would call each other without end. With direct writes the same input writes 80 to id 227 and 80 to id 226, and the side is repaired to 80 to 80.

I keep the attribute ids as literals in each setter and do not pull the logic into a shared helper that takes two ids. The four setters are short, the file spells its ids at the point of use, and the comparison flips between minimum and maximum, so a helper would save little and would hide which id is written first. The sides stay independent as well: a right limit touches only 226 and 227, a left one only 229 and 230, so the existing remark about one side never sending an id of the other remains true.

There are costs to accept. Every limit write now includes a read of the opposite limit, and sometimes a second write, since nothing is cached here. These are settings made while configuring a trigger, probably not in a tight loop, so I take that over remembering values that the front panel could change behind the driver. If Core throws on the first write, neither limit has moved; if it throws on the second, the opposite limit has already followed and I do not roll it back, because the pair that remains is still a valid one when it was valid before.

A caller may also notice that a limit they did not assign has changed. That is the point of the behaviour, but it belongs in the documentation of each property, so that nobody has to discover it by reading values back. WeldaTroTrigger creates this object with itself and its Core and keeps handing out the same one, so user code reaches these setters directly and the descriptions are worth having. One thing still to be checked is that reading a limit works in whatever simulation mode Core offers, as a write now depends on it.

Two existing comments need attention. The file header says that every get or set is one Core call, which stops being true for the limits, so it has to describe the exception while keeping the point that nothing is cached. The summary above RightCondition explains how the ids are divided between the sides, and it is the natural place to say that the limits within one side are tied together.

A test should use a fake Core that records calls and stores values. For each side it should pin the final pair for both assignment orders, moving up and moving down, and the order of writes when the partner follows. It should also cover a value equal to the opposite limit, where only one write is expected, a start from an inverted pair, which must finish and end up valid, and a check that a write on one side leaves the ids of the other untouched.

@@ -1,8 +1,10 @@
 /*
  * Exposes the audio-signal trigger settings as typed properties that read and write attributes
- * through a shared Core, and owns a group of per-TDM-channel sub-objects. Every get or set is one
- * Core call taking this instance and a fixed attribute id, so nothing is cached here and each
- * access reaches Core. The constructor stores Core and Parent, then builds the TrackChannel group
+ * through a shared Core, and owns a group of per-TDM-channel sub-objects. Every get is one Core
+ * call taking this instance and a fixed attribute id, and so is every set except those of the
+ * minimum and maximum limits. These read the opposite limit of their side first and move it along
+ * when the new value would pass it. Nothing is cached here, so each access reaches Core.
+ * The constructor stores Core and Parent, then builds the TrackChannel group
  * with this object as parent and the same Core. RepCapName and RepCapKey are not set here and stay
  * null until a caller assigns them.
  */
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Right and left sides use separate id triples, 225 to 227 and 228 to 230, so writing one
-        /// side never sends an id of the other.
+        /// side never sends an id of the other. Within a side the minimum and maximum are tied:
+        /// setting one past the other moves the other to the same value, because a range whose
+        /// minimum is above its maximum holds no sample.
         /// </summary>
         public AudioTriggerCondition RightCondition
         {
@@ -48,16 +52,46 @@
             set { Core.SetAttributeEnum<AudioTriggerCondition>(this, 225L, value); }
         }
 
+        /// <summary>
+        /// Lower limit of the right side. A value above RightMaximum takes RightMaximum up with it,
+        /// so this setter never leaves the minimum above the maximum. A valid pair can be set in
+        /// either order.
+        /// </summary>
         public int RightMinimum
         {
             get { return Core.GetAttributeInt(this, 226L); }
-            set { Core.SetAttributeInt(this, 226L, value); }
+            set
+            {
+                // The maximum goes first, so a valid pair is not inverted between the two writes.
+                // It goes straight through Core, because the RightMaximum setter would check back
+                // against the old minimum.
+                if (value > RightMaximum)
+                {
+                    Core.SetAttributeInt(this, 227L, value);
+                }
+
+                Core.SetAttributeInt(this, 226L, value);
+            }
         }
 
+        /// <summary>
+        /// Upper limit of the right side. A value below RightMinimum takes RightMinimum down with
+        /// it, so this setter never leaves the maximum below the minimum. A valid pair can be set
+        /// in either order.
+        /// </summary>
         public int RightMaximum
         {
             get { return Core.GetAttributeInt(this, 227L); }
-            set { Core.SetAttributeInt(this, 227L, value); }
+            set
+            {
+                // Same order as in RightMinimum: the opposite limit first, straight through Core.
+                if (value < RightMinimum)
+                {
+                    Core.SetAttributeInt(this, 226L, value);
+                }
+
+                Core.SetAttributeInt(this, 227L, value);
+            }
         }
 
         public AudioTriggerCondition LeftCondition
@@ -66,16 +100,46 @@
             set { Core.SetAttributeEnum<AudioTriggerCondition>(this, 228L, value); }
         }
 
+        /// <summary>
+        /// Lower limit of the left side. A value above LeftMaximum takes LeftMaximum up with it,
+        /// so this setter never leaves the minimum above the maximum. A valid pair can be set in
+        /// either order.
+        /// </summary>
         public int LeftMinimum
         {
             get { return Core.GetAttributeInt(this, 229L); }
-            set { Core.SetAttributeInt(this, 229L, value); }
+            set
+            {
+                // The maximum goes first, so a valid pair is not inverted between the two writes.
+                // It goes straight through Core, because the LeftMaximum setter would check back
+                // against the old minimum.
+                if (value > LeftMaximum)
+                {
+                    Core.SetAttributeInt(this, 230L, value);
+                }
+
+                Core.SetAttributeInt(this, 229L, value);
+            }
         }
 
+        /// <summary>
+        /// Upper limit of the left side. A value below LeftMinimum takes LeftMinimum down with it,
+        /// so this setter never leaves the maximum below the minimum. A valid pair can be set in
+        /// either order.
+        /// </summary>
         public int LeftMaximum
         {
             get { return Core.GetAttributeInt(this, 230L); }
-            set { Core.SetAttributeInt(this, 230L, value); }
+            set
+            {
+                // Same order as in LeftMinimum: the opposite limit first, straight through Core.
+                if (value < LeftMinimum)
+                {
+                    Core.SetAttributeInt(this, 229L, value);
+                }
+
+                Core.SetAttributeInt(this, 230L, value);
+            }
         }
 
         public AudioTriggerCombination Combination
